When the grid layout is written to XML, the code for a single column entry spells out the same create, fill and attach steps for each of its five values. The element order, which matters when the layout is read back, is buried in that repetition. Make the column entry short enough that its order is obvious at a glance, with the stored XML staying exactly the same.

Inside the column loop, every value of a `GridColumnEntity` takes three statements: create an element from `xmlDoc`, set its `InnerText`, and append it to `column`. With name, description, index, width and visible, that comes to fifteen statements and five locals that exist only to be appended. The only things that differ are the tag and the text. The comment above the loop body says `GetSettingXml` reads these children by position, so their order is the one fact a maintainer has to see here. At present it has to be picked out of the append calls, and a slip such as appending `width` before `index` would be easy to miss.

I want one private method that takes a parent element, a tag and a text, and does those three steps. The loop body then becomes five calls in a row, and the order of the calls is the order of the children. The parent can supply its own document through `OwnerDocument`, so the method needs no separate `XmlDocument` argument, and an element cannot be created for a different document than the one it joins. A loop over an array of tags and values would also shorten the code, but it would separate each tag from its property or need a pair structure, which is more machinery than five fixed children deserve. I am also not turning this into attributes or a serializer, because saved layouts depend on the present shape.

Take a column with Name "TEL", Description "Phone", Index 2, Width 80 and VisibleState 1. The present lines give a `column` element holding name "TEL", description "Phone", index "2", width "80" and visible "1", in that order. The five calls give the same tags, texts and order, because the numbers still go through plain `ToString()` and each call appends at the end of `column`. A second column with Index 3 and VisibleState 0 gets its own `column` with "3" and "0" in the same slots, since the parent is created afresh on each pass.

The edge case I care about is a null Name or Description. Today the null goes straight to the `InnerText` setter, and the new method hands its text to that same setter without testing or replacing it, so the outcome is whatever it is now. Markup characters in a description also still go through `InnerText`, so they are escaped as before. I am keeping the scope to the column entry, where the repetition is densest and sits inside a loop.

A test should pin the `OuterXml` of a grid with two columns, including the order of the five children, and one column with a null Name. Reading that XML back through `GetSettingXml` and comparing index, width and visible state would guard the positional contract as well.

@@ -493,21 +493,11 @@
                 // Each column holds five children in the order name, description, index, width,
                 // visible, which GetSettingXml also reads by position.
                 XmlElement column = xmlDoc.CreateElement("column");
-                XmlElement name = xmlDoc.CreateElement("name");
-                name.InnerText = columnEntity.Name;
-                column.AppendChild(name);
-                XmlElement description = xmlDoc.CreateElement("description");
-                description.InnerText = columnEntity.Description;
-                column.AppendChild(description);
-                XmlElement index = xmlDoc.CreateElement("index");
-                index.InnerText = columnEntity.Index.ToString();
-                column.AppendChild(index);
-                XmlElement width = xmlDoc.CreateElement("width");
-                width.InnerText = columnEntity.Width.ToString();
-                column.AppendChild(width);
-                XmlElement visible = xmlDoc.CreateElement("visible");
-                visible.InnerText = columnEntity.VisibleState.ToString();
-                column.AppendChild(visible);
+                AppendTextElement(column, "name", columnEntity.Name);
+                AppendTextElement(column, "description", columnEntity.Description);
+                AppendTextElement(column, "index", columnEntity.Index.ToString());
+                AppendTextElement(column, "width", columnEntity.Width.ToString());
+                AppendTextElement(column, "visible", columnEntity.VisibleState.ToString());
                 columns.AppendChild(column);
             }
             userSettingsNode.AppendChild(columns);
@@ -525,6 +515,19 @@
             xmlDoc.AppendChild(userSettingsNode);
             return xmlDoc;
         }
+
+        /// <summary>
+        /// Appends a child element holding only text as the last child of the given parent.
+        /// </summary>
+        /// <param name="parent">Element that receives the child</param>
+        /// <param name="tagName">Tag name of the child</param>
+        /// <param name="text">Inner text of the child</param>
+        private void AppendTextElement(XmlElement parent, string tagName, string text)
+        {
+            XmlElement child = parent.OwnerDocument.CreateElement(tagName);
+            child.InnerText = text;
+            parent.AppendChild(child);
+        }
         #endregion
         #region 将XML的值放入Grid实体
         /// <summary>
